When a lookup for the cash, credit card or any other payment category finds no active payment type, the caller gets a plain InvalidOperationException with one general text. It cannot tell which category failed, or whether a matching type exists but is switched off, although the two cases need different remedies.

The failure should carry the category and say whether the type is inactive, not set up at all, or could not be determined. Existing InvalidOperationException handlers and the message text must keep working. Successful lookups must cost no extra request. Cancelling while the cause is being determined should end in cancellation.

GetFirstPaymentTypeByCategoryAsync builds a query that asks for active payment types of one category, awaits the list, and throws when the list is empty. What it throws is an InvalidOperationException built from GeneralMessages.PaymentTypeNotFound and nothing else. The category is a parameter of that very method, yet it is lost at the throw. GetCashAsync and GetCreditCardAsync both delegate to this method, so a missing cash type and a missing credit card type fail in exactly the same way.

The second gap is in what the query can reveal. Because it filters on IsActive equal to true, an empty list covers two situations: the category has no payment type at all, or it has one that is turned off. On a point of sale those need different remedies, since one is a setup gap and the other is a switch somebody has to flip. The present code never asks which of the two it is facing, so it has nothing to report.

InvalidOperationException is also a very general type. A caller that wants to react to a missing payment type can only catch that type, and would catch any unrelated invalid operation along with it. Comparing the message text would be worse, because it comes from a resource class and probably varies with the language. A specific exception type with readable properties solves this without making anyone parse text.

I derive the new exception from InvalidOperationException and hand the base the same GeneralMessages.PaymentTypeNotFound text. A handler that catches InvalidOperationException today still matches, and whatever shows the message shows the same words. The only thing that would notice is code comparing the exact runtime type, which is unusual; it is still worth a quick search. The manager is constructed behind IPaymentTypeManager, and neither its constructor nor any method signature changes, so that registration stays as it is.

For the cause I use a three-valued enum rather than a boolean. The check can end in "inactive", in "not defined", or in no answer at all, and a boolean would force me to present the last as one of the first two. Unknown is the zero value, so an uninitialised reason never claims more than is known.

To find the cause I run a second query for the same category with IsActive equal to false, and only after the first came back empty. The obvious alternative is to drop the active filter and sort the results out in memory. That would load inactive types on every successful lookup and would depend on the model exposing its active flag. The filter already expresses the distinction, so asking it the opposite question is the smaller step, and the normal path still makes one query.

Take GetCashAsync when one cash type exists but is inactive. Under the present lines the filtered list has a Count of 0 and the caller receives an InvalidOperationException with the general text, full stop. Under the new lines the first list is equally empty, the second query returns one item, and the caller receives the same text with Category set to Cash and Reason set to Inactive.

Now take GetCreditCardAsync when no credit card type has been set up. Today that outcome is indistinguishable from the cash example. With the new lines both queries come back empty, so Category is CreditCard and Reason is NotDefined. If an active credit card type does exist, Count is at least 1, the branch is skipped, and the existing rule that the first in the returned order wins applies untouched.

The second query brings a failure mode of its own. If the connection drops between the two calls, letting that error escape would replace the real finding, that no active type exists, with a transport problem, and callers who handle the missing type today would suddenly see something else. So I catch failures of the second query and report Unknown. The catch is broad on purpose, because this query only explains an error that is already certain.

Cancellation is the exception to that rule. If the caller's token is cancelled while the cause is being looked up, the catch filter does not apply and the exception propagates, normally as a cancellation. I test the token rather than the exception type, because a request timeout may also surface as a cancelled task although nobody asked to stop, and that case belongs under Unknown. This is a small visible difference: today there is no awaiting between the empty list and the throw.

The two queries are not atomic. A type that is activated between them would be missed by both and reported as NotDefined, even though a retry would succeed. I accept that, because the reason is guidance for a person or a message and not something to base a booking on. Closing the gap would need a single unfiltered read, which I rejected above for its cost on the normal path.

Building the active filter already happens in two places, GetAllActiveAsync and the category lookup, and the cause lookup would be a third with the opposite value. I put the step into one small helper that takes the wanted state, so each use says plainly which side it asks for. GetAllActiveAsync still passes true and therefore still excludes inactive types in the query. The summary at the top of the file and the comments at the cash and credit card methods should state the new contract, since those are the entry points people read first.

Tests should pin down the three reasons with a stubbed API client: an inactive match, no match at all, and a second query that throws. Each should assert the category, the unchanged message, and that a catch of InvalidOperationException still works. One more should cancel the token during the second query and expect cancellation, and another should confirm that a successful lookup issues exactly one query. It also remains to be checked whether the modules that want to read the reason can reference the namespace where the new types live; if not, they keep today's behaviour through the base type.

@@ -2,8 +2,9 @@
  * Loads payment types from the API client's payment-type endpoint and turns them into models,
  * using base-class plumbing for listing and lookup by id. Each public read goes through the
  * DataStoreBase GetAllAsync or GetByIdAsync, which receive this class's private delegates to
- * perform the actual API call. Category lookups build an active-only filter, take the first match
- * and fail when none exists.
+ * perform the actual API call. Category lookups build an active-only filter and take the first
+ * match. When none exists they query the inactive types as well, and fail with an exception that
+ * names the category and tells an inactive type from one that is not defined.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.Data.Querying;
@@ -51,12 +52,9 @@
 
         public Task<IReadOnlyList<PaymentType>> GetAllActiveAsync(CancellationToken cancellationToken)
         {
-            var query = new PaymentTypeQuery();
             // Inactive types are excluded at the query level, so they never reach callers of this
             // method.
-            query.Filter.IsActive.Equal(true);
-
-            return GetAllAsync(query, cancellationToken);
+            return GetAllAsync(CreateQuery(isActive: true), cancellationToken);
         }
 
         public Task<PaymentType> GetAsync(Byte id, CancellationToken cancellationToken)
@@ -69,11 +67,15 @@
 
         public Task<PaymentType> GetCashAsync(CancellationToken cancellationToken)
         {
+            // Without an active cash type this fails with PaymentTypeCategoryNotFoundException,
+            // whose Category is Cash.
             return GetFirstPaymentTypeByCategoryAsync(PaymentTypeCategory.Cash, cancellationToken);
         }
 
         public Task<PaymentType> GetCreditCardAsync(CancellationToken cancellationToken)
         {
+            // Without an active credit card type this fails with
+            // PaymentTypeCategoryNotFoundException, whose Category is CreditCard.
             return GetFirstPaymentTypeByCategoryAsync(PaymentTypeCategory.CreditCard, cancellationToken);
         }
 
@@ -83,21 +85,49 @@
             // work.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var query = new PaymentTypeQuery();
-            query.Filter.IsActive.Equal(true);
+            var query = CreateQuery(isActive: true);
             query.Filter.Category.Equal(category);
 
             var items = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
 
             // An empty result for the category is an error rather than a null return, so callers
-            // may assume a value.
+            // may assume a value. The reason is looked up only here, so a successful lookup still
+            // costs a single query.
             if (items.Count == 0) {
-                throw new InvalidOperationException(GeneralMessages.PaymentTypeNotFound);
+                var reason = await GetNotFoundReasonAsync(category, cancellationToken).ConfigureAwait(false);
+                throw new PaymentTypeCategoryNotFoundException(category, reason);
             }
 
             // When several active types share the category, the first in the returned order wins,
             // and the caller gets the DeepClone result rather than the listed instance.
             return items[0].DeepClone();
+        }
+
+        private static PaymentTypeQuery CreateQuery(bool isActive)
+        {
+            var query = new PaymentTypeQuery();
+            query.Filter.IsActive.Equal(isActive);
+            return query;
+        }
+
+        private async Task<PaymentTypeNotFoundReason> GetNotFoundReasonAsync(PaymentTypeCategory category, CancellationToken cancellationToken)
+        {
+            // Called once the active types are known to be empty, so only the inactive ones are
+            // left to ask for.
+            var query = CreateQuery(isActive: false);
+            query.Filter.Category.Equal(category);
+
+            try {
+                var items = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
+                return items.Count == 0
+                    ? PaymentTypeNotFoundReason.NotDefined
+                    : PaymentTypeNotFoundReason.Inactive;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested) {
+                // This query only explains an error that is already certain, so its own failure
+                // must not replace that error. Cancellation by the caller still propagates.
+                return PaymentTypeNotFoundReason.Unknown;
+            }
         }
 
         private async Task<QueryResult<PaymentType>> GetAllAsyncDelegate(PaymentTypeQuery query, CancellationToken cancellationToken)
@@ -120,4 +150,32 @@
             return dto.ToModel();
         }
     }
+
+    public enum PaymentTypeNotFoundReason
+    {
+        // The reason could not be determined.
+        Unknown = 0,
+
+        // The category has neither an active nor an inactive payment type.
+        NotDefined,
+
+        // The category has a payment type, but none that is active.
+        Inactive
+    }
+
+    // Derives from InvalidOperationException and keeps the general message, so handlers written
+    // for that type continue to match.
+    public sealed class PaymentTypeCategoryNotFoundException : InvalidOperationException
+    {
+        public PaymentTypeCategoryNotFoundException(PaymentTypeCategory category, PaymentTypeNotFoundReason reason)
+            : base(GeneralMessages.PaymentTypeNotFound)
+        {
+            this.Category = category;
+            this.Reason = reason;
+        }
+
+        public PaymentTypeCategory Category { get; }
+
+        public PaymentTypeNotFoundReason Reason { get; }
+    }
 }
